The XML helper tests pass too easily. The rowset test feeds a single row, so a transform that loses or merges later rows still passes. Only a missing Name is checked as a schema violation, and the deserialized Name is never looked at. The XPath literal is compared with one expected text and never evaluated. The equals function is never given strings that really differ, nor identical ones under the exact comparison. Extend the tests so that each of these behaviours is pinned by cases a broken helper would fail, keeping every rule checked today.

The tests here describe general rules but mostly hold them with one example each. The name AdoRowsetBecomesOneElementPerRow promises something about rows in the plural, yet the test adds one row, with PID 5 and PName Alpha, and asks for a single project element. XPathEqualsIgnoresCaseForAnyNonZeroFlag feeds the same pair, Abc and abc, to all three calls. The helpers may well be correct, but these checks would not notice several simple ways for them to be wrong.

The rowset case is the clearest. Suppose the transform handled only the first row, or copied the first row's values into every element. With one row the output is one project with PID 5 and name Alpha, and Assert.Single is satisfied either way. With a second row of PID 6 and name Beta, a transform that stops early yields the sequence 5 where 5, 6 is expected, and one that repeats the first row yields 5, 5. Both fail.

I want the assertion to compare whole sequences instead of picking elements by index. Comparing the PID values of all project elements with 5 and 6 fixes the number of elements, their order and their content together, so the exact count that Assert.Single gives today is not lost, only restated for two rows. The names get the same treatment through the wd namespace. I also want PName to be absent from every project, because a rename that leaves the old column beside the new one passes at present: the test only looks for the new name.

For building the rows, a small loop over two pairs is enough. Each pass asks GetEmptyRow for a row, sets both attributes and adds it, just as the test does now for its one row. I see no need for a fixture or a shared builder, since nothing else in this change needs rows. I do not add a row that lacks a column, because whether that should give an empty child or none at all is not something the present assertions settle.

On the XmlUtils side, the round trip checks only that Age comes back as 41. A fault that loses Name during deserialization goes unnoticed even though Ann is right there in the source object. Keeping the deserialized Person in a local and checking both properties closes that. The Person type itself stays as it is, which matters because the serialization tests also build Person objects and compare Name and Age.

The rejected document today is a Person with only Age. That is a good case, since the serializer alone would probably accept it and leave Name null, so the InvalidOperationException really does come from validation. Two more documents have the same quality: Age before Name, and a valid pair followed by an unexpected City element. XmlSerializer is normally tolerant of both, so they too fail only if the schema is applied. A non-numeric Age would be a weaker choice, because parsing the integer fails with or without a schema. I turn the three into a theory, so the existing case moves there unchanged and each document reports separately.

The XPath literal needs a different kind of check. The existing assertion compares the text produced for a'b"c with an exact concat call, and I keep it because it records how the string is split. But more text comparisons would tie the test to incidental choices, such as which quote surrounds a plain word. What a caller needs is that the literal, read by an XPath engine, gives back the original string. So the new theory puts the literal inside string() and evaluates it through XPathEvaluate, which takes System.Xml.XPath as an extra import.

The values follow the places where quoting tends to go wrong: no quotes, an apostrophe only, double quotes only, a leading double quote together with an apostrophe, and two adjacent double quotes at the end of a mixed string. For it's, a helper that always wraps in apostrophes would produce an expression that does not parse, whereas nothing at present tries that input. For the last value, splitting leaves empty pieces between and after the quotes, which is where a stray or missing comma would appear. Either fault makes the evaluation throw or return different text.

For equals, an implementation that simply returned true for any nonzero flag and false for zero would satisfy all three present calls: 2 and 9 give true, 0 gives false. It would never have to compare the strings. Asking for false on Abc and abd with flag 2 rules that out, and asking for true on abc and abc with flag 0 rules out the other half. The same differing pair under 0 completes the picture. I leave fractional flags aside, since they raise a question about number conversion that belongs on its own.

No helper changes, so nothing outside the tests behaves differently. If one of the new cases does fail, it points at a real gap between a helper and the rule it is meant to follow, and that should be corrected in the helper instead of by relaxing the case. System.Linq is the other import I need, for the projections over the project elements.

@@ -5,8 +5,10 @@
  * deserializing, strips namespaces, and builds XPath string literals. The XPath equals extension
  * function ignores case unless its third argument is zero.
  */
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Schema;
+using System.Xml.XPath;
 
 using Brametix.Global.Models.Domain.Entities.Xml;
 using Brametix.Global.Utilities.Xml;
@@ -37,12 +39,15 @@
         public void AdoRowsetBecomesOneElementPerRow()
         {
             ElvabexXmlDocument rowset = new ElvabexXmlDocument();
-            // The row's attributes become the columns that the transform turns into child
-            // elements.
-            XElement row = ElvabexXmlDocument.GetEmptyRow();
-            row.SetAttributeValue("PID", "5");
-            row.SetAttributeValue("PName", "Alpha");
-            rowset.AddRow(row);
+            // Each row's attributes become the columns that the transform turns into child
+            // elements. Two rows show that none is lost, merged or repeated.
+            foreach ((string pid, string name) in new[] { ("5", "Alpha"), ("6", "Beta") })
+            {
+                XElement row = ElvabexXmlDocument.GetEmptyRow();
+                row.SetAttributeValue("PID", pid);
+                row.SetAttributeValue("PName", name);
+                rowset.AddRow(row);
+            }
 
             // The map renames the PName column to wd:name in the webdoc namespace; the unmapped
             // PID column keeps its own name.
@@ -51,9 +56,12 @@
             XElement result = XElement.Parse(XMLHelper.TransformSingleLevelADO2SGMXML2(rowset.ToString(), "project", map));
 
             XNamespace wd = "urn:brametix-com:elvabex:webdoc:1";
-            XElement project = Assert.Single(result.Elements("project"));
-            Assert.Equal("5", (string)project.Element("PID"));
-            Assert.Equal("Alpha", (string)project.Element(wd + "name"));
+            XElement[] projects = result.Elements("project").ToArray();
+            // Comparing whole sequences fixes the number and order of the elements as well.
+            Assert.Equal(new[] { "5", "6" }, projects.Select(project => (string)project.Element("PID")));
+            Assert.Equal(new[] { "Alpha", "Beta" }, projects.Select(project => (string)project.Element(wd + "name")));
+            // The mapped column is renamed, not copied beside its old name.
+            Assert.All(projects, project => Assert.Null(project.Element("PName")));
         }
 
         [Fact]
@@ -61,11 +69,9 @@
         {
             string xml = XmlUtils.Serialize(new Person { Name = "Ann", Age = 41 });
 
-            Assert.Equal(41, XmlUtils.Deserialize<Person>(xml, null, PersonSchema).Age);
-            // Without the required Name element, validation fails and Deserialize throws
-            // InvalidOperationException.
-            Assert.Throws<System.InvalidOperationException>(() =>
-                XmlUtils.Deserialize<Person>("<Person><Age>41</Age></Person>", null, PersonSchema));
+            Person copy = XmlUtils.Deserialize<Person>(xml, null, PersonSchema);
+            Assert.Equal("Ann", copy.Name);
+            Assert.Equal(41, copy.Age);
 
             XElement stripped = XmlUtils.StripNamespaces(XElement.Parse("<a:r xmlns:a='urn:a' a:x='1'><a:c /></a:r>"));
             // Prefixes are removed from both the element and the attribute, and the expected text
@@ -75,6 +81,33 @@
             // quote: "a'b" goes in double quotes, '"' in single quotes and "c" in double quotes,
             // all joined by concat.
             Assert.Equal("concat(\"a'b\",'\"',\"c\")", XmlUtils.EncaseXpathString("a'b\"c"));
+        }
+
+        // The schema wants Name, then Age, and nothing else. A missing Name, a swapped order and
+        // an extra element each fail validation, and Deserialize throws InvalidOperationException.
+        [Theory]
+        [InlineData("<Person><Age>41</Age></Person>")]
+        [InlineData("<Person><Age>41</Age><Name>Ann</Name></Person>")]
+        [InlineData("<Person><Name>Ann</Name><Age>41</Age><City>Rome</City></Person>")]
+        public void DeserializeRejectsXmlThatBreaksTheSchema(string xml)
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+                XmlUtils.Deserialize<Person>(xml, null, PersonSchema));
+        }
+
+        // Whatever quotes the string holds, an XPath engine must read the literal back as the
+        // same string. The last two values put double quotes at the start and side by side at the
+        // end, where splitting leaves empty pieces.
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("it's")]
+        [InlineData("say \"hi\"")]
+        [InlineData("\"a'b")]
+        [InlineData("a'b\"\"")]
+        public void EncasedXpathStringEvaluatesToTheOriginal(string value)
+        {
+            string expression = "string(" + XmlUtils.EncaseXpathString(value) + ")";
+            Assert.Equal(value, (string)new XElement("root").XPathEvaluate(expression));
         }
 
         [Fact]
@@ -89,6 +122,11 @@
             Assert.True((bool)equals.Invoke(null, new object[] { "Abc", "abc", 2.0 }, null));
             Assert.True((bool)equals.Invoke(null, new object[] { "Abc", "abc", 9.0 }, null));
             Assert.False((bool)equals.Invoke(null, new object[] { "Abc", "abc", 0.0 }, null));
+            // The flag governs case only: identical text matches at 0, and different text never
+            // matches.
+            Assert.True((bool)equals.Invoke(null, new object[] { "abc", "abc", 0.0 }, null));
+            Assert.False((bool)equals.Invoke(null, new object[] { "Abc", "abd", 2.0 }, null));
+            Assert.False((bool)equals.Invoke(null, new object[] { "Abc", "abd", 0.0 }, null));
         }
     }
 }
